The dog does not settle properly when it walks or runs somewhere. Once it reaches the height it is heading for, it keeps bobbing a unit up and down for the rest of the trip. When it gives up on a target, its sideways speed is left on although it is back in its resting pose. When it runs off without finding food, its vertical goal is a tiny absolute height, so it can drift right across the room and start again. It should reach its goal and hold, halt when it gives up, and wander only slightly around its current height, identically for walking and running.

The two stages that move the dog on its own, the one guarded by flag57 and the one guarded by flag65, are the same routine written twice. Each picks one of two poses from the X band the dog stands in, sets Vector_x from the facing flag 26090, stops once Center.X has passed the value stored under 26266, asks for another attempt if the height is still off, and moves Center.Y one unit toward the value under 26282. Only the band width, the speed and the two poses differ: 25 and 2 for walking, 35 and 5 for running.

The vertical part has a plain fault, and because of the copying it exists in both stages. The test asks whether the target is less than Center.Y. If so, Y goes down by one, and in every other case it goes up by one. There is no case for having arrived. Equality falls into the else side, so a dog standing exactly on its target height is pushed off it.

Take a target of 203 and a Center.Y of 200 with bool 13482 set. The present lines give 201, 202, 203, then 204, then 203 again, and so on while the stage keeps running. With a fractional target such as 203.5 the dog never lands at all: it goes 203, 204, 203, 204. The second case matters because the food target is computed from the dog's height divided by two, so halves are quite possible.

My rule is to step by the remaining gap, limited to one unit either way. From 200 toward 203 that gives 201, 202, 203 and then nothing more. Toward 203.5 it gives 201, 202, 203, 203.5 and then nothing more. The pace while travelling is what it is today, and only the last step can be shorter. A dead band of half a unit or so would also stop the bobbing, but it would leave the dog slightly off its goal for no benefit, so I prefer the limited step.

The second fault is in how a run without food picks its height. With num2 at 50 or more, the value stored under 26282 is a random remainder minus 5, that is, a number from -5 to 4 when the random value is non-negative. The movement stages compare that same key directly with Center.Y, so it is read as a position in the room and not as an offset. A range centred close to zero only makes sense as a small drift around where the dog already is.

With Center.Y at 300 and a remainder of 8, the present line stores 3. The dog then loses a unit of height on every call of its run, and when it stops horizontally it is still far more than 2 units from 3, so 25866 goes back into the pending string and the whole thing starts over. With a remainder of 5 or less, the stored value is zero or negative, and the stages ignore the height altogether. One and the same formula therefore yields either a long slide or nothing.

Adding Center.Y to the remainder turns it into the drift it looks meant to be. The same example now stores 303, which the dog reaches in three calls and keeps. A remainder of 2 stores 297, so a small downward drift happens where today there is none. The case of num2 below 50 still stores 0, which keeps vertical movement off. The line just above writes Center.Y under the horizontal key 26266. That is odd, but it is probably replaced by the facing branch that follows, so I leave it alone.

The third fault is the give-up branch under flag25. It resets both action strings and puts the pose back to 19738, but it does not touch Vector_x. The walking stage is what would normally set the speed to zero, and it only runs for poses 25866 and 26076. Once the pose is 19738, that stage is skipped, and the 2 or -2 it set on an earlier call is left standing. Friction inside Animations.Gravity may wear it off, which I would still have to check, but the decision to stop belongs here and should not depend on that.

Stopping is thus one idea expressed in several places: pose 19738 together with zero horizontal speed. Both arrival cases in both gaits spell it out, and so does the recovery after gravity takes the dog off its surface. The give-up branch is the one that has only half of it. I give it a small private method, DogStop, and use it in all of these. The recovery also clears Vector_y, and that line stays where it is, because an ordinary arrival does not clear the vertical speed today and I do not want to start doing so.

For the movement I write one private method, DogTravel, taking the speed, the band width and the two poses. Patching the height test in both copies would be a smaller change, but it would leave two long blocks that have to be corrected together every time, and this fault is a fair example of what that costs. I also consider folding the two stages into a single condition. The pose decides which gait is running, though, so two short stages that each name their own numbers read better.

Within DogTravel I keep the order of decisions. The pose is chosen first, then the speed, then the arrival test with the same strict comparisons, so a dog exactly on its X target still takes one more step. The check for another attempt uses the height before this call's vertical step, as now, and still needs a gap of more than 2. Today that check looks at whether the pose has become 19738, and inside these stages only the arrival case sets that pose, so an arrived variable says the same thing more directly.

Some situations keep their present outcome. If bool 13482 is not set, Y is not moved, and a dog that arrives more than 2 units off its height still queues 25866. With the new drift this can happen after a run too, but only when the random offset is larger than 2. A target of zero or below is skipped for both the retry and the step. A dog that wanders again and again now drifts a few units each time, and whether something else keeps it inside the floor area still has to be checked. The old goal near zero was the worse risk there.

No signature changes. Dog itself is still public and takes only the view, and the new methods are private, so the rest of the program is unaffected. As I know the program, other files call different entry points of Animations, such as Stove and CreateSmokePuff, and these are not involved. The keys holding the targets stay the same too. Only the number written for a run without food has a new meaning, and it now matches how it is read. The remark on the food target says the steps are one unit at a time, so I reword it to at most one unit.

A test should drive Dog with a stored height of 203.5 from 200 and require that Y ends on 203.5 and stays there over further calls, once with the walking pose and once with the running pose. A second should let the give-up branch fire with Vector_x at 2 and expect zero with pose 19738. A third should force a run without food at num2 of 60 and check that the stored height lies between Center.Y minus 5 and Center.Y plus 4, and that num2 of 40 still stores 0. Arrival in X deserves one case per facing, including a dog exactly on the target, which must not stop yet.

@@ -6,7 +6,8 @@
  * neither held nor moving and value 14758 lies strictly between 11 and 86; it only alternates two
  * poses and counts down. Otherwise the full path runs: counters tick down, a pending action string
  * (25786) and a current action string (25808) are scheduled and fired by timestamps, and the dog
- * walks or runs toward stored targets or the view that FindFoodFor returns. It then may play a
+ * walks or runs toward stored targets or the view that FindFoodFor returns, with one travel step
+ * shared by both gaits. It then may play a
  * sound, calls Animations.Gravity and refreshes the image.
  */
 using System;
@@ -226,7 +227,9 @@
 					{
 						dog.Object.StringValue(Resources.ResourceDecoder.ReadResourceString(25786), Resources.ResourceDecoder.ReadResourceString(19738));
 						dog.Object.StringValue(Resources.ResourceDecoder.ReadResourceString(25808), Resources.ResourceDecoder.ReadResourceString(19738));
-						dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(19738);
+						// The walking stage no longer runs once the pose is reset, so the speed it
+						// set has to be cleared here as well.
+						Animations.DogStop(dog);
 					}
 				}
 				// With ?., a null string gives a null length, the comparison is false and the
@@ -445,7 +448,7 @@
 									}
 									dog.Object.ValueValue(Resources.ResourceDecoder.ReadResourceString(26266), (double)num4);
 									// Value 26282 is the Y target that the movement steps approach
-									// one unit at a time: the food's depth minus half the dog's
+									// by at most one unit per call: the food's depth minus half the dog's
 									// height minus 5.
 									dog.Object.ValueValue(Resources.ResourceDecoder.ReadResourceString(26282), (double)(@object.Depth - dog.Object.Height / 2f - 5f));
 									// 25808 and its stamp are only written when the current action
@@ -481,9 +484,10 @@
 									float num13 = Utilities.PlatformHelper.NextRandom() % 200 + 50;
 									dog.Object.ValueValue(Resources.ResourceDecoder.ReadResourceString(26266), (double)dog.Object.Center.Y);
 									// A Y target of 0 when num2 is below 50 turns off the vertical
-									// nudging below, which requires a target above zero. Otherwise
-									// the target is a remainder from -5 to 4.
-									dog.Object.ValueValue(Resources.ResourceDecoder.ReadResourceString(26282), (double)((num2 < 50) ? 0 : (Utilities.PlatformHelper.NextRandom() % 10 - 5)));
+									// movement, which requires a target above zero. Otherwise the
+									// target is the current Center.Y plus a remainder from -5 to 4,
+									// so the dog only drifts a little while it runs.
+									dog.Object.ValueValue(Resources.ResourceDecoder.ReadResourceString(26282), (double)((num2 < 50) ? 0f : (dog.Object.Center.Y + (float)(Utilities.PlatformHelper.NextRandom() % 10 - 5))));
 									bool flag53 = !dog.Object.Bool(Resources.ResourceDecoder.ReadResourceString(26090));
 									if (flag53)
 									{
@@ -532,114 +536,14 @@
 				bool flag57 = dog.Object.Position_state.IsEqualToString(Resources.ResourceDecoder.ReadResourceString(25866)) || dog.Object.Position_state.IsEqualToString(Resources.ResourceDecoder.ReadResourceString(26076));
 				if (flag57)
 				{
-					// The walking gait alternates by 25-unit X bands at speed 2. The pose stops at
-					// 19738 once Center.X passes target 26266 in the facing direction.
-					bool flag58 = (int)(dog.GetLogicalPosition().X / 25f) % 2 == 0;
-					if (flag58)
-					{
-						dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(25866);
-					}
-					else
-					{
-						dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(26076);
-					}
-					float num7 = dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26266));
-					bool flag59 = dog.Object.Bool(Resources.ResourceDecoder.ReadResourceString(26090));
-					if (flag59)
-					{
-						dog.Object.Vector_x = -2f;
-						bool flag60 = dog.Object.Center.X < num7;
-						if (flag60)
-						{
-							dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(19738);
-							dog.Object.Vector_x = 0f;
-						}
-					}
-					else
-					{
-						dog.Object.Vector_x = 2f;
-						bool flag61 = dog.Object.Center.X > num7;
-						if (flag61)
-						{
-							dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(19738);
-							dog.Object.Vector_x = 0f;
-						}
-					}
-					// If the dog stopped with its Y more than 2 units from a positive Y target,
-					// 25866 is queued again to keep correcting.
-					bool flag62 = dog.Object.Position_state.IsEqualToString(Resources.ResourceDecoder.ReadResourceString(19738)) && dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26282)) > 0f && (double)Math.Abs(dog.Object.Center.Y - dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26282))) > 2.0;
-					if (flag62)
-					{
-						dog.Object.StringValue(Resources.ResourceDecoder.ReadResourceString(25786), Resources.ResourceDecoder.ReadResourceString(25866));
-					}
-					// With bool 13482 set, Center.Y moves one unit per call toward the Y target.
-					bool flag63 = dog.Object.Bool(Resources.ResourceDecoder.ReadResourceString(13482)) && dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26282)) > 0f;
-					if (flag63)
-					{
-						bool flag64 = dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26282)) < dog.Object.Center.Y;
-						if (flag64)
-						{
-							dog.Object.Center = new CCPoint(dog.Object.Center.X, dog.Object.Center.Y - 1f);
-						}
-						else
-						{
-							dog.Object.Center = new CCPoint(dog.Object.Center.X, dog.Object.Center.Y + 1f);
-						}
-					}
+					// The walking gait alternates by 25-unit X bands at speed 2.
+					Animations.DogTravel(dog, 2f, 25f, Resources.ResourceDecoder.ReadResourceString(25866), Resources.ResourceDecoder.ReadResourceString(26076));
 				}
 				bool flag65 = dog.Object.Position_state.IsEqualToString(Resources.ResourceDecoder.ReadResourceString(22678)) || dog.Object.Position_state.IsEqualToString(Resources.ResourceDecoder.ReadResourceString(26300));
 				if (flag65)
 				{
 					// Same scheme as the walking stage, with 35-unit bands and speed 5.
-					bool flag66 = (int)(dog.GetLogicalPosition().X / 35f) % 2 == 0;
-					if (flag66)
-					{
-						dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(22678);
-					}
-					else
-					{
-						dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(26300);
-					}
-					float num8 = dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26266));
-					bool flag67 = dog.Object.Bool(Resources.ResourceDecoder.ReadResourceString(26090));
-					if (flag67)
-					{
-						dog.Object.Vector_x = -5f;
-						bool flag68 = dog.Object.Center.X < num8;
-						if (flag68)
-						{
-							dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(19738);
-							dog.Object.Vector_x = 0f;
-						}
-					}
-					else
-					{
-						dog.Object.Vector_x = 5f;
-						bool flag69 = dog.Object.Center.X > num8;
-						if (flag69)
-						{
-							dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(19738);
-							dog.Object.Vector_x = 0f;
-						}
-					}
-					bool flag70 = dog.Object.Position_state.IsEqualToString(Resources.ResourceDecoder.ReadResourceString(19738)) && dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26282)) > 0f && (double)Math.Abs(dog.Object.Center.Y - dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26282))) > 2.0;
-					if (flag70)
-					{
-						dog.Object.StringValue(Resources.ResourceDecoder.ReadResourceString(25786), Resources.ResourceDecoder.ReadResourceString(25866));
-					}
-					bool flag71 = dog.Object.Bool(Resources.ResourceDecoder.ReadResourceString(13482)) && dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26282)) > 0f;
-					if (flag71)
-					{
-						bool flag72 = dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26282)) < dog.Object.Center.Y;
-						if (flag72)
-						{
-							dog.Object.Center = new CCPoint(dog.Object.Center.X, dog.Object.Center.Y - 1f);
-						}
-						else
-						{
-							dog.Object.Center = new CCPoint(dog.Object.Center.X, dog.Object.Center.Y + 1f);
-						}
-					}
+					Animations.DogTravel(dog, 5f, 35f, Resources.ResourceDecoder.ReadResourceString(22678), Resources.ResourceDecoder.ReadResourceString(26300));
 				}
 				// Running at ±5 passes the ±4 limits and updates facing, while walking at ±2
 				// leaves facing as the target choice set it.
@@ -722,8 +626,7 @@
 					dog.Object.Center = center;
 					dog.SetLogicalPosition(dog.Object.Center);
 					dog.layoutController.SetLayerIndex((int)z * 200);
-					dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(19738);
-					dog.Object.Vector_x = 0f;
+					Animations.DogStop(dog);
 					dog.Object.Vector_y = 0f;
 					dog.Object.OnSurface = onSurface;
 					dog.Object.BoolValue(Resources.ResourceDecoder.ReadResourceString(13482), true);
@@ -741,5 +644,57 @@
 				dog.UpdateImage();
 			}
 		}
+
+		// One call of movement toward the stored targets, shared by walking and running. The two
+		// poses alternate by X bands that are bandWidth units wide.
+		private static void DogTravel(ObjectView dog, float speed, float bandWidth, string evenPose, string oddPose)
+		{
+			bool evenBand = (int)(dog.GetLogicalPosition().X / bandWidth) % 2 == 0;
+			dog.Object.Position_state = evenBand ? evenPose : oddPose;
+			// The dog stops once Center.X passes target 26266 in the facing direction.
+			float targetX = dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26266));
+			bool arrived;
+			if (dog.Object.Bool(Resources.ResourceDecoder.ReadResourceString(26090)))
+			{
+				dog.Object.Vector_x = -speed;
+				arrived = dog.Object.Center.X < targetX;
+			}
+			else
+			{
+				dog.Object.Vector_x = speed;
+				arrived = dog.Object.Center.X > targetX;
+			}
+			if (arrived)
+			{
+				Animations.DogStop(dog);
+			}
+			// A Y target of zero or below means the height does not matter.
+			float targetY = dog.Object.Value(Resources.ResourceDecoder.ReadResourceString(26282));
+			if (targetY <= 0f)
+			{
+				return;
+			}
+			// If the dog stopped with its Y more than 2 units from the target, 25866 is queued
+			// again to keep correcting.
+			float gapY = targetY - dog.Object.Center.Y;
+			if (arrived && Math.Abs(gapY) > 2f)
+			{
+				dog.Object.StringValue(Resources.ResourceDecoder.ReadResourceString(25786), Resources.ResourceDecoder.ReadResourceString(25866));
+			}
+			// With bool 13482 set, Center.Y closes the gap by at most one unit per call and then
+			// holds. From 203 toward 203.5 the step is 0.5, and the next call does not move it.
+			if (dog.Object.Bool(Resources.ResourceDecoder.ReadResourceString(13482)) && gapY != 0f)
+			{
+				float stepY = Math.Max(-1f, Math.Min(1f, gapY));
+				dog.Object.Center = new CCPoint(dog.Object.Center.X, dog.Object.Center.Y + stepY);
+			}
+		}
+
+		// Ends any walk or run: resting pose 19738 and no horizontal speed.
+		private static void DogStop(ObjectView dog)
+		{
+			dog.Object.Position_state = Resources.ResourceDecoder.ReadResourceString(19738);
+			dog.Object.Vector_x = 0f;
+		}
 	}
 }
